The mission bubble over the herald invites the player to tap, yet only a small square on the herald model reacts, so a tap on the bubble itself is normally lost. Let scene authors give the bubble its own tap area, through a `bubbleTapSize` setting in the inspector, that opens the mission popup just as tapping the herald does. It must count only while the bubble is showing, and heralds that leave the setting alone must behave as now. The debug outline should show both areas, including in the editor before the game runs.

The herald shows a bubble while a mission is ready to accept or completed, and the bubble is the thing that asks for attention. The input code, however, never looks at it. It builds one rectangle from the model container's position and `height`, and a tap has to fall inside that rectangle before `OnTap` is called. The bubble's transform plays no part, so whether a tap on the bubble works depends only on whether it happens to overlap the model's square.

That square is small and sits low. It is centred on the model in x and rises from the model's y, with `height` as both its width and its height. At the default of 0.5 and a model at (2, 1), it covers x 1.75 to 2.25 and y 1 to 1.5. A bubble drawn above the herald's head is probably outside it, at least for the most part.

Take a bubble at (2, 2) and a tap at (2.2, 2.1). Today the x is inside the square but the y is well above 1.5, so nothing happens. With `bubbleTapSize` set to (1, 0.6), the bubble's area runs from 1.5 to 2.5 in x and from 1.7 to 2.3 in y, so the same tap reaches `OnTap`. A tap at (2.1, 1.2) lands in the herald's square both before and after, and the bubble's area is not even consulted for it.

The cheap alternative is to raise `height` until the square reaches the bubble. Because one number drives both sides, reaching y 2.3 from a model at y 1 needs a height above 1.3, which also makes the area more than 1.3 wide. That would catch taps meant for whatever stands beside the herald. It would also stay active when the bubble is hidden. A second rectangle tied to the bubble avoids both problems and leaves the meaning of `height` alone.

A collider on the bubble would be another route, but it does not fit how this class works. Taps are already resolved by comparing a world position with a `Rect`, and a comment near the model setup says no triggers or colliders are needed. I stay with rectangles, and I size the bubble's area by hand instead of deriving it from renderer bounds, since a tap target is often better a little larger than the artwork.

The new area has to follow the bubble's visibility. The popup probably opens for a running mission as well, and in that state the bubble is switched off unless another mission is ready or completed. If the bubble's area stayed live, tapping an apparently empty patch of air would open a popup. So I keep a private flag, `_bubbleShown`, and set it in the same small method that switches the bubble on or off. Both branches of the animation update go through that method, so the flag and the object cannot drift apart.

I prefer the flag to asking the game object whether it is active. A bubble left active in the scene would look tappable before the mission state has been read even once, whereas the flag starts false. Each `Update` runs input before animations, so the flag seen by a tap is the one from the previous frame. That is the right value, because it matches what the player was looking at when the finger came down.

The setting defaults to a zero vector, and the bubble's area counts only when both components are above zero. A herald that never sets it therefore keeps exactly the tap behaviour it has now, including the example tap at (2.2, 2.1) doing nothing. Requiring both components to be positive also disposes of half-filled or negative sizes, which would otherwise give an empty or inverted rectangle. I do not want to enable it by default, since the right size depends on artwork this class knows nothing about.

The other conditions on a tap stay in front of the area test: there must be a touch, it must be a tap event, and `ValidTouchLocation` must accept it. A bubble tap is thus held to the same screen limits as a herald tap. Both areas lead to the same `OnTap` call, so any protection there against opening a second popup applies to the bubble without extra work.

The debug outline needs attention for the setting to be usable. At present the gizmo repeats the rectangle arithmetic and reads `modelContainer` directly, but the container is created only once `Start` builds the model, so ticking `_debugInputArea` outside play mode hits a null reference. I take the herald's rectangle from one shared method that falls back to the controller's own position until the model exists. The bubble's outline is drawn whenever its size is set, even if the bubble is hidden, because that is when someone is likely to be adjusting it.

For the rest of the program this is purely additive. The home castle mode and the tutorial call `Setup` and `ProcessInput`, and the scene setup assigns `missionBubble` and the other public fields by name; none of those change. The class comment and the summary on `height` do need adjusting, because they describe the herald as the only thing that can be tapped.

A test should pin down four cases with the numbers above: the tap at (2.2, 2.1) opens the popup when the bubble is shown and its size is (1, 0.6); it does nothing with a zero size; it does nothing while only a running mission exists and the bubble is hidden; and the tap at (2.1, 1.2) still works in all of them where a mission exists. Points exactly on a border are best avoided, since `Rect.Contains` treats its lower and upper edges differently. In the editor, it remains to be checked by eye that the bubble's transform sits near the middle of its artwork, as the area is centred there.

@@ -1,7 +1,8 @@
 /*
  * Stands a herald model beside an anchor building and reacts to mission state. While a mission is
- * ready to accept or completed, it shows the bubble, rings the bell and plays its sound, and a tap
- * on it opens the mission popup. Setup places it from the buildings dictionary. Start builds the
+ * ready to accept or completed, it shows the bubble, rings the bell and plays its sound. A tap on
+ * the herald, or on the shown bubble when bubbleTapSize is set, opens the mission popup. Setup
+ * places it from the buildings dictionary. Start builds the
  * model and caches its Animation components. Each Update then runs input, then animations, then
  * the off-screen check. _userTouched is shared by the tap handler, the popup coroutine and
  * UpdateAnimations, which stops changing animations while the popup sequence runs.
@@ -43,6 +44,11 @@
 
 	private bool _animate = true;
 	private bool _processInput = true;
+	/// <summary>
+	/// Whether the mission bubble was last switched on by ShowBubble. False until UpdateAnimations
+	/// has read the mission state once.
+	/// </summary>
+	private bool _bubbleShown = false;
 
 	private Animation[] _animations;
 
@@ -53,9 +59,14 @@
 
 	public float shadowScale = 1f;
 	/// <summary>
-	/// Side length of the square tap area, which the debug gizmo also draws.
+	/// Side length of the square tap area on the herald, which the debug gizmo also draws.
 	/// </summary>
 	public float height = 0.5f;
+	/// <summary>
+	/// Width and height of the tap area centred on the mission bubble. Unless both are above zero,
+	/// the bubble takes no taps.
+	/// </summary>
+	public Vector2 bubbleTapSize = Vector2.zero;
 	public float slowBellDistance = 1f;
 
 
@@ -170,15 +181,47 @@
 			return;
 		}
 
-		Vector3 modelPos = modelContainer.transform.position;
+		TouchInfo touch = InputInfo.Instance.GetLastNonActingTouch;
+
+		if (touch != null && touch.IsTapEvent == true && ValidTouchLocation(touch) == true && IsInTapArea(touch.TouchToWorldPosition) == true) {
+			OnTap();
+		}
+	}
+
+	// The bubble counts only while it is shown, so the spot where it would be ignores taps when it
+	// is hidden.
+	private bool IsInTapArea(Vector2 worldPosition) {
+		if (GetHeraldTapArea().Contains(worldPosition) == true) {
+			return true;
+		}
+
+		return _bubbleShown == true && HasBubbleTapArea() == true && GetBubbleTapArea().Contains(worldPosition) == true;
+	}
+
+	private bool HasBubbleTapArea() {
+		return bubbleTapSize.x > 0f && bubbleTapSize.y > 0f;
+	}
+
+	private Rect GetHeraldTapArea() {
+		// The model exists only once Start has run, but the gizmo is also drawn before that.
+		Vector3 modelPos = modelContainer != null ? modelContainer.transform.position : transform.position;
+
 		// A square centred on the model in x but rising from the model's y. With height 0.5 at (2,
 		// 1), it covers x 1.75 to 2.25 and y 1 to 1.5.
-		Rect inputArea = new Rect(modelPos.x - height / 2f, modelPos.y, height, height);
-		TouchInfo touch = InputInfo.Instance.GetLastNonActingTouch;
-
-		if (touch != null && touch.IsTapEvent == true && ValidTouchLocation(touch) == true && inputArea.Contains(touch.TouchToWorldPosition) == true) {
-			OnTap();
-		}
+		return new Rect(modelPos.x - height / 2f, modelPos.y, height, height);
+	}
+
+	private Rect GetBubbleTapArea() {
+		Vector3 bubblePos = missionBubble.transform.position;
+
+		// Centred on the bubble in both x and y. With size (1, 0.6) at (2, 2), it covers x 1.5 to
+		// 2.5 and y 1.7 to 2.3.
+		return new Rect(bubblePos.x - bubbleTapSize.x / 2f, bubblePos.y - bubbleTapSize.y / 2f, bubbleTapSize.x, bubbleTapSize.y);
+	}
+
+	private void ShowBubble(bool show) {
+		missionBubble.SetActiveRecursively(show);
+		_bubbleShown = show;
 	}
 
 	public void ProcessInput(bool input) {
@@ -229,7 +272,7 @@
 		}
 		
 		if (CacheMission.HasMissionWithState(CacheMission.MissionState.MissionReadyToAccept) || CacheMission.HasMissionWithState(CacheMission.MissionState.Completed)) {
-			missionBubble.SetActiveRecursively(true);
+			ShowBubble(true);
 			Vector3 pos = gameObject.transform.position;
 			float distanceBell = Mathf.Abs(pos.x - team.transform.position.x);
 
@@ -252,7 +295,7 @@
 		}
 		else {
 			animationController.PlayIdle();
-			missionBubble.SetActiveRecursively(false);
+			ShowBubble(false);
 		}
 
 
@@ -264,13 +307,19 @@
 
 	private void OnDrawGizmos() {
 		if(_debugInputArea) {
-			Vector3 modelPos = modelContainer.transform.position;
-			Rect inputArea = new Rect(modelPos.x - height / 2f, modelPos.y, height, height);
-			
-			Vector3 center = new Vector3(inputArea.center.x, inputArea.center.y, 0);
-			Vector3 size = new Vector3(inputArea.width, inputArea.height, 0);
-			Gizmos.DrawWireCube(center, size);
-		}
+			DrawTapArea(GetHeraldTapArea());
+
+			// Drawn even while the bubble is hidden, so the area can be sized in the editor.
+			if (HasBubbleTapArea() == true) {
+				DrawTapArea(GetBubbleTapArea());
+			}
+		}
+	}
+
+	private void DrawTapArea(Rect area) {
+		Vector3 center = new Vector3(area.center.x, area.center.y, 0);
+		Vector3 size = new Vector3(area.width, area.height, 0);
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	private void PlayPopUpInfoSFX()
